On the organizer sign-up form, a field marked red after a failed attempt stays red while the user corrects it, until the next attempt starts. The mark should go away as soon as the user edits the field, so the form doesn't keep flagging input that is being fixed.

The summary on the two default colours describes the present rule: RegisterAsync restores them at the start of every attempt, so only the current failure stays red. That is the only restoring moment it names, and the entry wiring next to the layout calls only moves focus, ending in password2.Focus(). A border that turns red therefore stays red while the user types the correction, and the form looks wrong until another attempt runs.

I want the reset to follow the text itself, so I hook TextChanged on the entries and put borderColor back there. The Completed handlers look like a ready place, but they fire only on Return, so someone who taps into another field would keep the stale mark. Revalidating on each keystroke would be the other extreme: it would flag a half-typed address and repeat rules that belong to the attempt. Clearing alone is enough, because the next attempt can mark the field again.

The first three entries each clear only themselves. The passwords need to clear as a pair, since a mismatch is a fault of both, and probably marks both; fixing one while the other stays red would be misleading. The cost is that a mark on an empty password2 also goes when password is edited, which I accept because submitting still decides. The handlers touch borders only, so the text in errorText is left alone. The constructor still takes no arguments, so the upgrade screen's push of this page keeps working.

Take a red email border with the text "abc". Typing on to "abc@" leaves it red at present; with the handler it becomes Colors.LightGray on that keystroke, though the address is still incomplete. If both passwords are red and one character changes in password2, both turn light gray. A test should pin those two cases, and also that editing email leaves a red lastName as it is. The summary on the colours needs to mention the new reset too.

@@ -26,7 +26,8 @@
     private readonly Microsoft.Maui.Controls.Label errorText;
     /// <summary>
     /// Default colours that RegisterAsync restores at the start of every attempt, so that only the
-    /// current failure stays red.
+    /// current failure stays red. Editing a marked entry restores its border before the next
+    /// attempt.
     /// </summary>
     private readonly Microsoft.Maui.Graphics.Color textColor = Colors.Gray;
     private readonly Microsoft.Maui.Graphics.Color borderColor = Colors.LightGray;
@@ -74,6 +75,23 @@
         {
             password2.Focus();
         };
+        // Editing an entry clears the red mark left on it by a failed attempt. The two passwords
+        // clear together, because a mismatch marks both.
+        foreach (var entry in new[] { firstName, lastName, email })
+        {
+            entry.TextChanged += (s, e) =>
+            {
+                entry.BorderColor = borderColor;
+            };
+        }
+        foreach (var entry in new[] { password, password2 })
+        {
+            entry.TextChanged += (s, e) =>
+            {
+                password.BorderColor = borderColor;
+                password2.BorderColor = borderColor;
+            };
+        }
         var firstNameBase = AppUtil.GetEntryBaseLayout(firstName);
         var lastNameBase = AppUtil.GetEntryBaseLayout(lastName);
         var emailBase = AppUtil.GetEntryBaseLayout(email);
